The title card splits its setup between Start and the init coroutine. Each asks the scenario player for the step info, so the actor, scene key and chapter come from separate lookups. The decision should live in one place, reading the step once.

Today Start fetches `_SenarioPlayer.Instance` and `getSenarioStepInfo()` to read `actorName` and `getSenarioFlg()`. It decides the image key and hands actor and key to `init`. `init` then fetches `_SenarioPlayer.Instance` again, and after the cache wait it calls `getSenarioStepInfo()` a second time to read `capterNumber`. Who a scene is for and which chapter it is come from the same step record. Yet they are looked up twice, in two methods that each have to know about the scenario player. So anyone changing how the card chooses its image has to edit Start and keep `init`'s arguments in step.

I want to move the whole decision into `init`. It reads the step info once at the top and resolves actor and key from the scenario flag with the same two checks in the same order. Later it reuses that `SSI` for the chapter title, and Start only chooses the animation type and starts the coroutine. I could pass the step info from Start into `init` instead. That would still leave the key logic in Start, apart from the code that uses it, and would add a parameter rather than remove two. `init` is private, so changing its parameters affects nothing outside this class.

The prologue check still runs first and the ending check second, so a flag that holds both "prologue" and "happyEnd" keeps the no-select actor with the last-scene key. The one difference is timing. `capterNumber` now comes from the step record read before waiting on `checkFinishAllRoutine`, not one fetched after it. `getSenarioStepInfo` probably returns the current step that nothing here advances during the wait, but that is worth checking. A test should pin down the key and actor chosen for prologue, ending and ordinary flags, and the chapter sprite for a chapter above 10.

For example, with a flag "prologue_01", the key is `VIEWIMAGELIST_PROLOGUE_START` and the actor is `VIEWIMAGELIST_NO_SELECT`, both before and after. With "ch3_normalEnd", the key is `VIEWIMAGELIST_LAST_SCENE` and the actor is `SSI.actorName`, both before and after. With any other flag, the key is `VIEWIMAGELIST_SCENE_START`. The animation type stays 1.

@@ -20,11 +20,26 @@
     public GameObject _title;
     public GameObject _subTitleText;
 
-    IEnumerator init( string actorName, string sceneText, int animationType )
+    IEnumerator init( int animationType )
     {
         // シーン情報の取得
         _SenarioPlayer SI = _SenarioPlayer.Instance;
         _MyCache MI = _MyCache.Instance;
+        SenarioStepInfo SSI = SI.getSenarioStepInfo();
+        string actorName = SSI.actorName;
+        string sceneText = localizeText.VIEWIMAGELIST_SCENE_START;
+        string senarioFlg = SI.getSenarioFlg();
+        // The prologue uses the no-select actor and the prologue key; an ending flag then
+        // overrides the key with the last-scene one.
+        if( senarioFlg.IndexOf( "prologue" ) != -1 )
+        {
+            actorName = localizeText.VIEWIMAGELIST_NO_SELECT;
+            sceneText = localizeText.VIEWIMAGELIST_PROLOGUE_START;
+        }
+        if( senarioFlg.IndexOf( "happyEnd" ) != -1 || senarioFlg.IndexOf( "normalEnd" ) != -1 )
+        {
+            sceneText = localizeText.VIEWIMAGELIST_LAST_SCENE;
+        }
         viewImageListUnit U = viewImageList.Instance.getSceneImage(actorName, sceneText);
         // Without an image entry the coroutine ends here, so the title, subtitle and animation are
         // never set.
@@ -45,7 +60,6 @@
             _background.SetActive( false );
         }
 
-        SenarioStepInfo SSI = SI.getSenarioStepInfo();
         //タイトルのセット
         int CN = SSI.capterNumber;
         // Chapters above 10 share entry 10, so _capterList needs entries 0 through 10.
@@ -66,23 +80,7 @@
 	void Start ()
     {
         int animationType = 1;
-        string flg = localizeText.VIEWIMAGELIST_SCENE_START;
-        _SenarioPlayer SI = _SenarioPlayer.Instance;
-        SenarioStepInfo SSI = SI.getSenarioStepInfo();
-        string actorName = SSI.actorName;
-        string senarioFlg = SI.getSenarioFlg();
-        // The prologue uses the no-select actor and the prologue key; an ending flag then
-        // overrides the key with the last-scene one.
-        if( senarioFlg.IndexOf( "prologue" ) != -1 )
-        {
-            actorName = localizeText.VIEWIMAGELIST_NO_SELECT;
-            flg = localizeText.VIEWIMAGELIST_PROLOGUE_START;
-        }
-        if( senarioFlg.IndexOf( "happyEnd" ) != -1 || senarioFlg.IndexOf( "normalEnd" ) != -1 )
-        {
-            flg = localizeText.VIEWIMAGELIST_LAST_SCENE;
-        }
-        StartCoroutine( init( actorName, flg, animationType ) );
+        StartCoroutine( init( animationType ) );
     }
 	
 	void Update () {
